When SMBus slave 0 is switched off, the wait for the EC-ready flag always gives up after about 26 ms. Callers with a slower controller need to allow a longer wait, and others a shorter one. The wait should be adjustable per instance, with today's length as the default.

The disable path asks the notifier for the ready flag once, sleeps 1 ms, and then polls in a loop bounded by the literal 25, with a 1 ms sleep after each miss. That literal is the whole limit, so nobody using the class can influence how long the controller gets. The mutex wait is already different: MutexTimeout is a public settable property whose default of 2000 ms comes from the constructor. The ready wait deserves the same treatment.

I will add an integer property, ECReadyRetryCount, set to 25 in the constructor and used as the loop bound. A TimeSpan would look closer to MutexTimeout, but the present wait is counted in checks, not measured by a clock. Thread.Sleep(1) can take longer than a millisecond, so moving to elapsed time could cut the number of checks on a machine with coarse sleeps. A count leaves the default sequence exactly as it is. An extra method parameter would also work, but each caller would have to pass it, whereas a property is set once on the instance and fits the existing style.

Take a controller that raises the flag only by the 40th check inside the loop. Today the loop ends after 25 misses and the flag is never noticed. With the property at 60, the loop is still running at the 40th check and sees it. Left at 25, the result is the same as now. With 0, the loop body does not run at all, leaving just the first check and the 1 ms sleep; a negative number behaves the same way, so I see no need for validation. A large value holds the calling thread for longer, which is the caller's choice.

The comment above the loop states 25 and 26 ms as fixed figures, so it has to describe the property instead. A test with a fake notifier should pin down three things: 26 checks in total by default when the flag never appears, a single check with 0, and success on a late flag once the count is raised. Whether the notifier can be faked that easily still has to be checked.

@@ -36,6 +36,8 @@
             // separate locks.
             MutexName = @"IT879XSynchronizationManagementMutex";
             MutexTimeout = TimeSpan.FromMilliseconds(2000);
+            // With a 1 ms sleep per check, 25 retries let the ready wait last about 26 ms.
+            ECReadyRetryCount = 25;
             m_environmentControllerManager = null;
             m_it879XSmbusNotifier = null;            
             // IsSupported depends only on whether a notifier was obtained; the manager field plays
@@ -49,6 +51,13 @@
 
         public TimeSpan MutexTimeout { get; set; }
 
+        /// <summary>
+        /// How many more times the EC-ready flag is checked, about 1 ms apart, after the first
+        /// check misses while slave 0 is being disabled. Zero or a negative value means that only
+        /// the first check is made.
+        /// </summary>
+        public int ECReadyRetryCount { get; set; }
+
         public bool Lock(out Mutex pNewMutualExclusion)
         {
             return Lock(MutexTimeout, out pNewMutualExclusion);
@@ -165,9 +174,10 @@
                 if (m_it879XSmbusNotifier.IsEnableECReadyFlag() == false)
                 {
                     Thread.Sleep(1);
-                    // The flag is checked once, then up to 25 more times with a 1 ms sleep after
-                    // each miss, so the wait gives up after about 26 ms.
-                    for (int zz = 0; zz < 25; zz++)
+                    // The flag is checked once, then up to ECReadyRetryCount more times with a
+                    // 1 ms sleep after each miss, so the wait gives up after about
+                    // ECReadyRetryCount + 1 ms.
+                    for (int zz = 0; zz < ECReadyRetryCount; zz++)
                     {
                         if (m_it879XSmbusNotifier.IsEnableECReadyFlag() == false)
                         {
